There is no way to ask which groups a particular item belongs to. Today a caller has to load every entry in the table, or every entry of a chosen set of groups, and filter in memory. Callers need to fetch the entries that reference one item, either across all groups or within one group. That makes it cheap to show an item's memberships or to check whether it is already in a group before adding it again.

The reads here are shaped only around groups. `Read` fetches one entry by its own ID. `ReadAll(connection)` pulls the whole table. `ReadAll(connection, parents)` builds an `IN (...)` list from group IDs. None of them filters on `ItemID`. `Create` also does nothing to stop the same item being inserted into a group twice. So a caller that wants an item's memberships, or wants to avoid a duplicate entry, must load everything and scan it. The table has an `ItemID` column (Populate reads it through the schema constant), so the database can do this filtering directly.

I want one new read that takes an item ID and a group ID. A group ID of 0 means any group, which follows the file's habit of treating 0 as "no ID", as in `Read` and `Save`. For an item with ID 12 and group 0, the query becomes `SELECT * FROM [ItemGroupEntry] WHERE ItemID = @itemID` with `@itemID` = 12, and it returns every entry for item 12 whatever its group. With group 5, the text gains ` AND ItemGroupID = @itemGroupID`, bound to 5, and the result is at most the entries putting item 12 in group 5. If that list is non-empty, the caller knows the item is already a member. Today the same answers need `ReadAll(connection)` plus a loop in the caller.

I use typed parameters, the way `Read` and `Delete` do, rather than `string.Format` with `Formatter.FormatInteger` as the parent-list read does. That read has to splice in a variable-length `IN` list. Here there are at most two scalar values, so parameters are the natural fit. The optional group clause and its parameter are added under the same `itemGroupID != 0` condition, so the SQL text and the parameter set always agree. Rows are turned into entities with the same `Populate` loop as the other list reads. Each entity therefore has only the item's ID in its `Item`, and starts with `IsDirty` false, consistent with the rest of the file.

On edge cases: an item ID of 0 is an item that has not been saved and cannot be referenced by any row. The method returns an empty list without running a query, which mirrors how `Read` skips the query for ID 0 and how the parent-list read skips it for an empty list. An item with no entries gives an empty table and so an empty list, not an error. Nothing else in the file has to change. Save, Create, Update and Delete are untouched, and the existing reads that the group data manager relies on keep their signatures and behaviour.

A test should pin down four things. An item in two groups comes back twice when the group ID is 0. The same item comes back once when one of those group IDs is passed. A group the item is not in yields an empty list. An item ID of 0 yields an empty list. The test should also confirm that each returned entry carries the right `ItemGroupID` and `Item.ID`, and is not dirty.

@@ -96,6 +96,40 @@
 		}
 
 		/// <summary>
+		/// Loads the entries that reference one item, across all groups or, when itemGroupID is not
+		/// 0, within that group only. An itemID of 0 returns an empty list without a query.
+		/// </summary>
+		internal static List<ItemGroupEntry> ReadAllForItem(ConnectionWrapper connection, int itemID, int itemGroupID)
+		{
+			List<ItemGroupEntry> entities = new List<ItemGroupEntry>();
+			if (itemID != 0)
+			{
+				string sqlCommand = 
+@"SELECT * FROM [ItemGroupEntry] WHERE ItemID = @itemID";
+				if (itemGroupID != 0)
+				{
+					sqlCommand += " AND ItemGroupID = @itemGroupID";
+				}
+
+				CommandWrapper command = Sql.CreateCommand(sqlCommand, connection);
+				command.AddParameter("@itemID", SqlDbType.Int).Value = itemID;
+				if (itemGroupID != 0)
+				{
+					command.AddParameter("@itemGroupID", SqlDbType.Int).Value = itemGroupID;
+				}
+
+				DataTable table = Sql.GetSingleTable(Sql.ExecuteDataSet(command));
+				foreach (DataRow row in table.Rows)
+				{
+					ItemGroupEntry entity = new ItemGroupEntry();
+					ItemGroupEntryPersistence.Populate(entity, connection, row);
+					entities.Add(entity);
+				}
+			}
+			return entities;
+		}
+
+		/// <summary>
 		/// Only the item's ID is copied into a new Item; its other fields are not loaded here.
 		/// IsDirty is cleared last so the freshly loaded entity starts clean whatever the
 		/// assignments above did.
